When an insured person's care daily allowances add up to less than the required minimum, the offer calculator raises an error and adjusts the PTF3 value itself. The error reads the same whether it concerns the customer, the partner, the minor applicant or one of the children. With several people in one offer, the user cannot tell whose entry was too low and was changed.

The error should say at its start which insured person it is about, and children should be distinguishable from each other. The rest of the wording, the check and the correction stay as they are.

The tariff handling checks the three care allowance levels separately for the customer, the partner, the minor applicant and each child. If the sum is below `BT_KrankenBegrenzungen.MinAbsicherungPTFStufe3` but not zero, the code raises an error through `MeldungHinzufuegen`. It then overwrites PTF3 so that the levels reach the minimum. All four places build the message from the same two resource texts, and the only value formatted in is the minimum. Nothing in it depends on the person being processed.

That matters because the code does more than warn: it drops the entered PTF3 value and stores another one. Take a minimum of 50, the figure the existing comment assumes, and a partner with 10, 20 and 5. The sum is 35, so PTF3 becomes 50 - (10 + 20) = 20. The user reads only that an allowance was too low and has to compare every person's fields to find the changed one. If a child in the same offer is also too low, the second error carries exactly the same words.

I want the person named in front of the existing text, followed by a colon. In the example, the partner's error begins with "Partner: " and then continues with the resource text and the hint on the next line, as today. PTF3 still becomes 20, because the correction call and its arguments are not touched. The customer's message begins with "Kunde: " and the minor applicant's with "Minderjähriger Anwärter: ".

The simplest route would be to put a prefix into each of the four `String.Format` expressions, but that leaves four copies of a long message that have to stay in step. I prefer one private method, `MeldePflegeTagessatzZuNiedrig`, which takes the label and builds the whole error. Each branch then states only whom the error is about. I leave the surrounding check and the top-up in the branches; merging those as well would be a larger restructuring than this need justifies. Changing the resource text to take a second placeholder is also possible, but other calculators probably use that text, and every one of them would then have to supply the extra argument.

Children need more than a fixed word, since an offer can hold several. The `PartnerID` would be unambiguous, but it is an internal identifier and probably means nothing to the user. I number the children instead, by their position among the people in `PersonenListe` who have a `Kind_03` relationship. If the second such person has allowances of 10, 20 and 5, the error now begins with "Kind 2: ", where today it has no prefix at all. Whether the input screen lists children in the same order still has to be checked; I expect it does, since both probably come from the same list.

The child may not be found in that list, for instance because it is null. The position lookup then returns -1, and the number would come out as 0. "Kind 0" would be misleading, so in that case the label is plain "Kind". This is mostly a safeguard, because the message is raised only when there is a product, and a missing child probably has none. An offer with a single child shows "Kind 1", which I accept rather than adding another special case.

For anyone using the class, the visible difference is the message text. `BT_BeihilfeOF` is created elsewhere in the program through its constructors, and those do not change; both new methods are private. The message type and message key stay the same too. Two things remain to be checked: whether anything compares the full text of this error, and whether identical messages are collapsed somewhere. If they are, two affected people would now produce two entries instead of one, which is the better outcome here.

A test should give the partner allowances that are too low and pin down both the "Partner: " prefix and the topped-up PTF3. A second should use two children with only the second one too low and expect "Kind 2: ". A third should make the customer and the partner both too low and expect two distinguishable errors. A sum of exactly the minimum and a sum of zero should still raise nothing.

@@ -190,11 +190,9 @@
                                                 // A sum of zero skips this block, so clearing all
                                                 // three levels raises no error. Any positive sum
                                                 // below MinAbsicherungPTFStufe3 adds an error
-                                                // message with that minimum formatted into it.
-                                                MeldungHinzufuegen(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(
-                                                    BT_ST_Meldungsart.Fehler,
-                                                    BT_ST_Meldung.wird_ausgefuehrt,
-                                                    String.Format(SYRIVO.Net.BL.KrankenBasis.Properties.Resources.FehlerPflegeTagessatzZuNiedrigPTF, BT_KrankenBegrenzungen.MinAbsicherungPTFStufe3) + "\n" + SYRIVO.Net.BL.KrankenBasis.Properties.Resources.HinweisTagessatzAnpassen));
+                                                // message that names the insured person and has
+                                                // that minimum formatted into it.
+                                                MeldePflegeTagessatzZuNiedrig("Kunde");
 
                                                 // PTF3 is overwritten to close the gap. Assuming a
                                                 // minimum of 50 and inputs of 10, 20 and 5, the sum
@@ -275,10 +273,7 @@
                                             if ((tagegeldwert1 + tagegeldwert2 + tagegeldwert3) < BT_KrankenBegrenzungen.MinAbsicherungPTFStufe3 &&
                                                 (tagegeldwert1 + tagegeldwert2 + tagegeldwert3) != 0)
                                             {
-                                                MeldungHinzufuegen(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(
-                                                    BT_ST_Meldungsart.Fehler,
-                                                    BT_ST_Meldung.wird_ausgefuehrt,
-                                                    String.Format(SYRIVO.Net.BL.KrankenBasis.Properties.Resources.FehlerPflegeTagessatzZuNiedrigPTF, BT_KrankenBegrenzungen.MinAbsicherungPTFStufe3) + "\n" + SYRIVO.Net.BL.KrankenBasis.Properties.Resources.HinweisTagessatzAnpassen));
+                                                MeldePflegeTagessatzZuNiedrig("Partner");
 
                                                 this.SetzeOderLoescheTarifUndTagegeld(produkt, BT_Tarif.KV_TARIFE.PTF3,
                                                     BT_KrankenBegrenzungen.MinAbsicherungPTFStufe3 - (tagegeldwert1 + tagegeldwert2), 1, true);
@@ -343,10 +338,7 @@
                                             if ((tagegeldwert1 + tagegeldwert2 + tagegeldwert3) < BT_KrankenBegrenzungen.MinAbsicherungPTFStufe3 &&
                                                 (tagegeldwert1 + tagegeldwert2 + tagegeldwert3) != 0)
                                             {
-                                                MeldungHinzufuegen(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(
-                                                    BT_ST_Meldungsart.Fehler,
-                                                    BT_ST_Meldung.wird_ausgefuehrt,
-                                                    String.Format(SYRIVO.Net.BL.KrankenBasis.Properties.Resources.FehlerPflegeTagessatzZuNiedrigPTF, BT_KrankenBegrenzungen.MinAbsicherungPTFStufe3) + "\n" + SYRIVO.Net.BL.KrankenBasis.Properties.Resources.HinweisTagessatzAnpassen));
+                                                MeldePflegeTagessatzZuNiedrig("Minderjähriger Anwärter");
 
                                                 this.SetzeOderLoescheTarifUndTagegeld(produkt, BT_Tarif.KV_TARIFE.PTF3,
                                                     BT_KrankenBegrenzungen.MinAbsicherungPTFStufe3 - (tagegeldwert1 + tagegeldwert2), 1, true);
@@ -440,10 +432,7 @@
                                             if ((tagegeldwert1 + tagegeldwert2 + tagegeldwert3) < BT_KrankenBegrenzungen.MinAbsicherungPTFStufe3 &&
                                                 (tagegeldwert1 + tagegeldwert2 + tagegeldwert3) != 0)
                                             {
-                                                MeldungHinzufuegen(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(
-                                                    BT_ST_Meldungsart.Fehler,
-                                                    BT_ST_Meldung.wird_ausgefuehrt,
-                                                    String.Format(SYRIVO.Net.BL.KrankenBasis.Properties.Resources.FehlerPflegeTagessatzZuNiedrigPTF, BT_KrankenBegrenzungen.MinAbsicherungPTFStufe3) + "\n" + SYRIVO.Net.BL.KrankenBasis.Properties.Resources.HinweisTagessatzAnpassen));
+                                                MeldePflegeTagessatzZuNiedrig(HoleKindBezeichnung(kind));
                                                 
                                                 this.SetzeOderLoescheTarifUndTagegeld(produkt, BT_Tarif.KV_TARIFE.PTF3,
                                                     BT_KrankenBegrenzungen.MinAbsicherungPTFStufe3 - (tagegeldwert1 + tagegeldwert2), 1, true);
@@ -475,6 +464,31 @@
                 }
             }
         }  // End SetWert
+
+        /// <summary>
+        /// Adds the error for care daily allowances below the minimum. The label of the insured
+        /// person is put in front, so that errors for several persons can be told apart.
+        /// </summary>
+        private void MeldePflegeTagessatzZuNiedrig(string _personBezeichnung)
+        {
+            MeldungHinzufuegen(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(
+                BT_ST_Meldungsart.Fehler,
+                BT_ST_Meldung.wird_ausgefuehrt,
+                _personBezeichnung + ": " + String.Format(SYRIVO.Net.BL.KrankenBasis.Properties.Resources.FehlerPflegeTagessatzZuNiedrigPTF, BT_KrankenBegrenzungen.MinAbsicherungPTFStufe3) + "\n" + SYRIVO.Net.BL.KrankenBasis.Properties.Resources.HinweisTagessatzAnpassen));
+        }
+
+        /// <summary>
+        /// Returns "Kind" with the child's position among all children in PersonenListe, counted
+        /// from 1, or just "Kind" when the child is not in the list.
+        /// </summary>
+        private string HoleKindBezeichnung(BT_Person _kind)
+        {
+            int nummer = this.PersonenListe
+                .Where(_pers => _pers.Partnerbeziehung.Any(_bez => _bez.Art == BT_EnumPartnerbeziehungBasis.Kind_03))
+                .ToList().IndexOf(_kind) + 1;
+
+            return nummer > 0 ? "Kind " + nummer : "Kind";
+        }
 
 
         #region überschriebene Methoden
